An entry in the hero placement list shows its hero as it was when the entry was built. If the hero then gains a level or grade, is placed or removed, stops being new, or falls asleep or wakes, the entry keeps the old level text, grade, frame colour, badge or sleeping mark until it is built again. Players choose whom to place from this list, so stale entries mislead them. While an entry is active, those parts should follow the hero on their own. The face and selection highlight should still change only when the entry is built.

The entry is painted once. CreateButtonLayout writes the level text, hands the product table to heroGradeComponent and decides the badge, and CreateRadiobutton decides the sleeping mark and the frame sprites. All of that is read from the hero at the moment of the call and copied into widgets. Nothing ties the widgets to the hero afterwards, so the picture is right only until the hero changes.

The hero does change while the list is open. PlaceHeroWindow sets isNewHero to false on an entry's buttonHeroObject, and it reaches through heroListComponent for newOrPlacedSprite, probably to correct the badge by hand. That works for the one case the window remembers. A level, a grade or a sleeping state that moves for any other reason has nobody to repaint it except a fresh Init.

The obvious alternative is a public refresh method for windows to call. I decide against it because it moves the burden to every place that alters a hero, and each forgotten call is another stale entry. It would also do nothing until the windows were altered to use it. Repeating Init is no better as a routine: it loads the face, runs MakePixelPerfect and wires the checkbox again, all for a changed number, and it needs the grid and the selected hero, which the entry does not keep.

An event on the hero would be the tidiest source, but I know of no such notification on HeroObject, and adding one belongs to another class. So the entry watches its own hero: in LateUpdate it compares the current values with the ones it last drew and repaints only the part that differs. LateUpdate suits this because it comes after the Update calls of the frame, where windows and game logic mostly do their work.

To repaint parts separately, the two layout methods have to be divided. CreateButtonLayout keeps its signature and the face, then goes through level, grade, badge and selection in the same order as today. CreateRadiobutton also keeps its signature, switches the image button off and the checkbox on, then draws the sleeping mark and frame and connects the checkbox. Callers of either method get the same result as before.

The comparison is against remembered values and not against the widgets. If I compared with newOrPlacedSprite itself, any adjustment a window makes through heroListComponent would be undone in the next LateUpdate. With remembered values, such an adjustment stands until the hero's own badge state changes, and then the entry draws what the hero says. That is the one new interaction a window could notice, and it is worth checking that PlaceHeroWindow never wants a badge that contradicts the hero.

Take a hero at level 12, not at maximum, whose entry reads "Lv12". The hero reaches 13 while the list is open. Under the present lines the label stays "Lv12" until the entry is built again. Under the new ones the remembered level is 12, the hero reports 13, and DrawLevel writes "Lv13". If 13 is also the maximum, the same call appends "[MAX]". I remember the maximum flag separately, because raising a hero's grade could plausibly lift the cap and clear the flag with the level number unchanged.

For the badge, take a new hero who is not placed. The entry shows CommonButton_NewButton_Normal. When isNewHero becomes false, the present lines leave that sprite active. With the new ones GetBadgeSpriteName gives null, which differs from the remembered name, so the badge object is deactivated. If the hero is placed instead, the answer becomes CommonButton_PlaceButton_Normal even while isNewHero is still true, because the placed test comes first, just as it does now. Removing that hero from its temple brings the new badge back if the flag is still set.

Using null for the absence of a badge gives one value to compare, and it preserves a small detail: a hidden badge keeps whatever sprite name it had, since the name is assigned only when there is something to show. Activation is still set before the name, as today.

The grade has two visible consequences, the grade component and the checkbox frame, and they are drawn from different public methods. I remember a grade for each. With a single shared value, a direct call to CreateButtonLayout after a grade change would mark the grade as drawn while the frame still had the old colour, and the check would never catch it. Moving from 5 to 6 repaints both, so the frame goes from CommonButton_BigBase_HeroSilver to CommonButton_BigBase_Hero. Moving from 2 to 3 repaints both as well, though the default frame looks the same.

An entry that has not had a successful Init must stay quiet. HeroSupportWindow adds this component at run time, so there can be a moment when it exists with no hero. The check returns at once while _heroListComponent is null, which covers that moment and also an object with no HeroListComponent at all. Each draw method notes its value before touching a widget, so a widget that throws does so once for that change and not on every frame.

Recycling needs no special handling. PlaceHeroWindow calls Init again with another hero for an entry it already has, and that runs both layout methods, which overwrite every remembered value together with the widgets. An entry whose object is inactive gets no LateUpdate, so it does not follow the hero while hidden, but it catches up once it is active again because the comparison uses current values. The selection highlight stays out of the check, since the selection is the window's knowledge, and a null selection still leaves the highlight alone. The face also stays out; I would rather not fetch a texture every frame.

The cost per active entry is a handful of property reads and comparisons per frame. The level text is formatted only when the level or the maximum flag differs, and the badge names are literals, so an idle list allocates nothing in this class. This assumes that heroProductTable and isMaxLevel are cheap to read, which is probably so but should be confirmed in HeroObject. It also assumes that level and grade fit an int, which the level format and the grade cases suggest.

A test should build an entry, change one property of the hero, let a frame pass, and look at the widgets: level 12 to 13, new to not new, unplaced to placed, awake to sleeping and back, grade 5 to 6 with both the component and the frame checked. It should also pin that a sprite name written from outside survives while the hero is unchanged, that a component without a successful Init throws nothing over a frame, and that a second Init with a different hero shows only that hero's values.

@@ -3,7 +3,10 @@
  * returns false for a null hero or a missing HeroListComponent. Otherwise CreateButtonLayout draws
  * the face, level, grade, placed or new badge and selection highlight. CreateRadiobutton then sets
  * the checkbox, sleeping mark, grade frame, radio group and click routing. Both layout methods are
- * public but read fields that Init sets, so they need a successful Init first.
+ * public but read fields that Init sets, so they need a successful Init first. From then on
+ * LateUpdate compares the hero with what the entry last drew and redraws the level, grade, badge
+ * or sleeping mark that no longer matches. The face and the selection highlight change only when
+ * the layout is built again.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 	
 	private HeroListComponent _heroListComponent;
 	public HeroListComponent heroListComponent{get{return _heroListComponent;}}
+
+	// What the entry last drew. LateUpdate compares the hero with these values and not with the
+	// widgets, because windows also reach the widgets through heroListComponent.
+	private int _drawnLevel;
+	private bool _drawnMaxLevel;
+	private int _drawnGrade;
+	private int _drawnFrameGrade;
+	private bool _drawnSleeping;
+	// Sprite name of the badge, or null while the badge is hidden.
+	private string _drawnBadge;
 
 	public bool Init(HeroObject buttonHeroObject, UICircularContents draggableGrid, HeroObject selectedHeroObejct)
 	{	
@@ -41,37 +54,61 @@
 	{
 		_heroListComponent.mainTexture.mainTexture = _buttonHeroObject.heroResourceTable.heroFaceTexture;
 		_heroListComponent.mainTexture.MakePixelPerfect();
-		_heroListComponent.nameLabel.text = string.Format("Lv{0}", _buttonHeroObject.heroProductTable.level);
+		DrawLevel();
+		DrawGrade();
+		DrawBadge();
+		DrawSelection(selectedHeroObejct);
+	}
+
+	void DrawLevel()
+	{
+		_drawnLevel = _buttonHeroObject.heroProductTable.level;
+		_drawnMaxLevel = _buttonHeroObject.isMaxLevel;
+
+		_heroListComponent.nameLabel.text = string.Format("Lv{0}", _drawnLevel);
 
 		// A hero at max level reads, for example, "Lv12[MAX]".
 		if (_buttonHeroObject.isMaxLevel) 
 		{
 			_heroListComponent.nameLabel.text += "[MAX]";
 		}
-
+	}
+
+	void DrawGrade()
+	{
+		_drawnGrade = _buttonHeroObject.heroProductTable.grade;
 		_heroListComponent.heroGradeComponent.Init(_buttonHeroObject.heroProductTable, true);
-
-		// The badge is turned on first and hidden again only when the hero is neither placed nor
-		// new; placed takes priority over new.
-		_heroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
+	}
+
+	void DrawBadge()
+	{
+		_drawnBadge = GetBadgeSpriteName();
+		_heroListComponent.newOrPlacedSprite.gameObject.SetActive(_drawnBadge != null);
+
+		if(_drawnBadge != null)
+			_heroListComponent.newOrPlacedSprite.spriteName = _drawnBadge;
+	}
+
+	string GetBadgeSpriteName()
+	{
+		// Placed takes priority over new; a hero that is neither has no badge, which is null.
 		
 		// "배치됨" 도 표시
 		if(_buttonHeroObject.currentBgHeroTemple != null && _buttonHeroObject.currentBgHeroTempleId != string.Empty)
 		{
-			_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_PlaceButton_Normal";
-		}
-		else
-		{
-			if(_buttonHeroObject.isNewHero)
-			{
-				_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
-			}
-			else
-			{
-				_heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-			}
-		}
-
+			return "CommonButton_PlaceButton_Normal";
+		}
+
+		if(_buttonHeroObject.isNewHero)
+		{
+			return "CommonButton_NewButton_Normal";
+		}
+
+		return null;
+	}
+
+	void DrawSelection(HeroObject selectedHeroObejct)
+	{
 		// A null selection leaves the highlight as it was.
 		if (selectedHeroObejct != null) 
 		{
@@ -93,14 +130,20 @@
 		_heroListComponent.imageButtonGo.SetActive(false);
 		_heroListComponent.checkboxGo.SetActive(true);
 		
-		if(_buttonHeroObject.state == HeroState.SLEEPING)
-		{
-			_heroListComponent.sleepingGo.SetActive(true);
-		}
-		else
-		{
-			_heroListComponent.sleepingGo.SetActive(false);
-		}
+		DrawSleepingMark();
+		DrawGradeFrame();
+		ConnectCheckbox(draggableGrid);
+	}
+
+	void DrawSleepingMark()
+	{
+		_drawnSleeping = _buttonHeroObject.state == HeroState.SLEEPING;
+		_heroListComponent.sleepingGo.SetActive(_drawnSleeping);
+	}
+
+	void DrawGradeFrame()
+	{
+		_drawnFrameGrade = _buttonHeroObject.heroProductTable.grade;
 		
 		// bg컬러로 체크박스 색상 결정하자
 		UISprite OffSprite = _heroListComponent.checkboxGo.transform.GetChild(0).GetComponent<UISprite>();
@@ -125,7 +168,10 @@
 			OnSprite.spriteName = "CommonButton_BigBase_NoShadow_Pressed";
 			break;
 		}
-
+	}
+
+	void ConnectCheckbox(UICircularContents draggableGrid)
+	{
 		UICheckbox radioButton = _heroListComponent.checkboxGo.GetComponent<UICheckbox>();
 		// Under NGUI, checkboxes that share this root act as one radio group, so checking one
 		// entry unchecks the others.
@@ -140,6 +186,29 @@
 		sendMessage.trigger = UIButtonMessage.Trigger.OnClick;
 	}
 
+	// Runs after the Update calls of the frame, so it sees what they changed on the hero.
+	void LateUpdate()
+	{
+		// Without a successful Init there is no hero to follow.
+		if(_heroListComponent == null)
+			return;
+
+		if(_drawnLevel != _buttonHeroObject.heroProductTable.level || _drawnMaxLevel != _buttonHeroObject.isMaxLevel)
+			DrawLevel();
+
+		if(_drawnGrade != _buttonHeroObject.heroProductTable.grade)
+			DrawGrade();
+
+		if(_drawnFrameGrade != _buttonHeroObject.heroProductTable.grade)
+			DrawGradeFrame();
+
+		if(_drawnBadge != GetBadgeSpriteName())
+			DrawBadge();
+
+		if(_drawnSleeping != (_buttonHeroObject.state == HeroState.SLEEPING))
+			DrawSleepingMark();
+	}
+
 	void OnDestroy()
 	{
 		_heroListComponent = null;
